The steps that swing a door open are written out twice, once for the outhouse door and once for doors opened by the game's code, with only a comment keeping the two in line. Describe that sequence once, so the doors cannot drift apart, while each door behaves exactly as today.

The outhouse door spot and OpenDoor both build the same sequence by hand: a SET_KINEMATIC step that frees the body, an APPLY_FORCE step that pushes from the spot, and a delayed SET_KINEMATIC step that holds the door again. The comment at the outhouse says it follows the same order as OpenDoor, but nothing enforces that. Anyone who corrects the sequence in one place has to remember the other, and the outhouse copy also fetches the same Rigidbody three times.

The outhouse can't simply call OpenDoor, because OpenDoor creates its own spot with no requirements, while the outhouse door hangs on an interaction spot that already exists and must send ToiletOpened first. So I separate the sequence from the creation of the spot: SwingDoor appends the steps to whatever EventPlay it is given, taking the push strength and the delay as arguments. The sound is the one structural difference. OpenDoor plays DoorCreakOpen between freeing and pushing, so an optional sound event belongs inside the helper; adding it from OpenDoor before or after the call would change the step order. With no name given, no audio step is added, and the outhouse gains no sound.

For the outhouse, the present list is SEND_MESSAGE, SET_KINEMATIC, APPLY_FORCE with strength 1, then SET_KINEMATIC after a wait of 1 second. Adding the message and then calling SwingDoor with 1f and 1f gives the same four steps in the same order. For a cellar event with door ID 2, the list is SET_KINEMATIC, AUDIO_PLAY_FABRIC, APPLY_FORCE with strength 2.5, then SET_KINEMATIC after 1.2 seconds, and passing 2.5f, 1.2f and DoorCreakOpen yields exactly that.

OpenDoor keeps its signature and still returns its event, so code holding that result is unaffected. The push must still originate from the spot's own object, which is why the helper uses the event it receives and not the door. A test should pin both step lists by type, order, strength and wait, check that the outhouse list has no audio step, and check that ToiletOpened stays ahead of the step that frees the door.

@@ -105,14 +105,9 @@
 			doorSpot.interactionDescription = InteractionDescription.DescriptionTypes.OPEN_DOOR;
 			// DoorID 1 marks this door; OpenDoor gives the cellar 2 and the stable gate 3.
 			doorSpot.gameObject.AddComponent<DoorID>().ID = 1;
-			// Same order as OpenDoor: free the body, push it away from the spot with strength 1,
-			// and after 1 s make it kinematic again so it holds where it swung to. The helper
-			// hears ToiletOpened before the door moves.
-			doorSpot.eventsToPlay.AddRange(new[] {
-				new EventStep { typeOfEvent = SEND_MESSAGE, objectToManipulate = helper.gameObject, magicWord = "ToiletOpened" },
-				new EventStep { typeOfEvent = SET_KINEMATIC, rigidbody = door.GetComponent<Rigidbody>(), xableOnAwake = true },
-				new EventStep { typeOfEvent = APPLY_FORCE, rigidbody = door.GetComponent<Rigidbody>(), objectToManipulate = doorSpot.gameObject, forceStrength = 1f },
-				new EventStep { typeOfEvent = SET_KINEMATIC, rigidbody = door.GetComponent<Rigidbody>(), setKinematic = true, timedWaitBeforeStep = 1f } });
+			// The helper hears ToiletOpened before the door moves; the swing itself is silent.
+			doorSpot.eventsToPlay.Add(new EventStep { typeOfEvent = SEND_MESSAGE, objectToManipulate = helper.gameObject, magicWord = "ToiletOpened" });
+			SwingDoor(doorSpot, door, 1f, 1f);
 
 			// No requirement beyond the zone, so every entry by the player can fire it.
 			EventPlay creak = Spot("CreakingFloor", new Vector3(0f, 1.5f, 25f), new Vector3(20f, 3f, 3f), Zone(player));
@@ -414,17 +409,21 @@
 			// The spot sits one unit toward the door's local left: the cellar door at (3, 1, 7),
 			// unrotated, gets its spot at (2, 1, 7).
 			EventPlay e = Spot(name, door.transform.position - door.transform.right, Vector3.zero);
-			Rigidbody body = door.GetComponent<Rigidbody>();
 			// The door ID goes on the event's own object: 2 for the cellar and 3 for the stable.
 			e.gameObject.AddComponent<DoorID>().ID = doorId;
-			// Steps: make the body non-kinematic, play the creak sound event on the door, push
-			// with strength 2.5 from the spot, and after 1.2 s make it kinematic again so the door
-			// holds its new place.
+			SwingDoor(e, door, 2.5f, 1.2f, "DoorCreakOpen");
+			return e;
+		}
+
+		/// <summary>Appends the steps that swing a door open: free its body, play the sound event on it if one is named, push it
+		/// away from the spot, and after restAfter seconds make it kinematic again so it holds its new place.</summary>
+		static void SwingDoor(EventPlay e, GameObject door, float strength, float restAfter, string soundEvent = null)
+		{
+			Rigidbody body = door.GetComponent<Rigidbody>();
 			e.eventsToPlay.Add(new EventStep { typeOfEvent = SET_KINEMATIC, rigidbody = body, xableOnAwake = true });
-			e.eventsToPlay.Add(new EventStep { typeOfEvent = AUDIO_PLAY_FABRIC, audioEventName = "DoorCreakOpen", objectToManipulate = door });
-			e.eventsToPlay.Add(new EventStep { typeOfEvent = APPLY_FORCE, rigidbody = body, objectToManipulate = e.gameObject, forceStrength = 2.5f });
-			e.eventsToPlay.Add(new EventStep { typeOfEvent = SET_KINEMATIC, rigidbody = body, setKinematic = true, timedWaitBeforeStep = 1.2f });
-			return e;
+			if (soundEvent != null) e.eventsToPlay.Add(new EventStep { typeOfEvent = AUDIO_PLAY_FABRIC, audioEventName = soundEvent, objectToManipulate = door });
+			e.eventsToPlay.Add(new EventStep { typeOfEvent = APPLY_FORCE, rigidbody = body, objectToManipulate = e.gameObject, forceStrength = strength });
+			e.eventsToPlay.Add(new EventStep { typeOfEvent = SET_KINEMATIC, rigidbody = body, setKinematic = true, timedWaitBeforeStep = restAfter });
 		}
 
 		/// <summary>A cutscene whose one action blends the actor's animator float from 0 to 1 over the whole cutscene.</summary>
